Decimate collapses data much further than its limit requires: 101 points with a maximum of 100 come back as 51. The last averaged point can also cover far fewer samples than the others. Use the whole allowance and average evenly sized groups, so fits keep their resolution.

The present code rounds the group size up to a whole number and then derives the number of groups from it. That respects the maximum, but the rounding is costly when the length is only slightly above the limit. With 101 points and a maximum of 100, groupSize becomes 2 and groupCount becomes 51, so nearly half the permitted points are given up. The remainder also lands entirely in the final group: 10 points with a maximum of 4 are split into 3, 3, 3 and 1, and that lone sample then stands beside means of three as if it were equally reliable.

This matters for fitting. FittingTracker decimates a slice to its maximum fit point count and then compares the resulting count with the number of model parameters, so needless thinning can push a short curve to or below that threshold. Five points with a limit of 4 give three points today and will give four.

I take the group count directly from maxPointCount and place each boundary at i * X.Length / groupCount, rounded down. Merely evening out the existing groupCount groups would cure the short tail but still waste the allowance. With the new boundaries, 101 points give 100 outputs, one of them a mean of two samples, and 10 points with a limit of 4 give groups of 2, 3, 2 and 3. Data only gets this far when it is longer than the limit, so each boundary advances by at least one and no group is empty. The multiplication has to be done in long, since index times length can exceed int for large arrays.

When the length is an exact multiple of the limit, the groups are the same as before. Otherwise the averaged values change, and the spacing of x can vary slightly along the curve instead of only at its end. Each x is still the mean of the same samples as its y, so pairs stay consistent; whether any parameter estimate assumes uniform spacing still has to be checked. Tests should pin the 101 and 10 point cases, an exact multiple, and a limit of 1, which yields a single overall mean.

@@ -55,31 +55,28 @@
             return this; // nothing to do
         }
 
-        // Ceiling division makes groupSize * maxPointCount >= X.Length, so the group count never
-        // exceeds maxPointCount; for example, 10 points with a maximum of 4 give groupSize 3.
-        var groupSize = (X.Length + maxPointCount - 1) / maxPointCount;
+        // X.Length is greater than maxPointCount here, so the full allowance can be used without
+        // leaving any group empty.
+        var groupCount = maxPointCount;
 
-        // If groupSize == 3, then we have:
+        // If groupCount == 5, then we have:
         //   .X = x0, x1, x2, x3, x4, x5, x6, x7, x8, x9, x10, x11, x12, x13
         //   .Y = y0, y1, y2, y3, y4, y5, y6, y7, y8, y9, y10, y11, y12, y13
         //
-        // groupCount = (14 + 3 - 1) / 3 = 5
+        // group starts = i * 14 / 5 = 0, 2, 5, 8, 11
         //
         // The result should be:
-        //  .X = (x0+x1+x2)/3, (x3+x4+x5)/3, (x6+x7+x8)/3, (x9+x10+x11)/3, (x12+x13)/2
-        //  .Y = (y0+y1+y2)/3, (y3+y4+y5)/3, (y6+y7+y8)/3, (y9+y10+y11)/3,(y12+y13)/2
-        //
-        // (14 + 5 - 1) / 5 = 3
-        var groupCount = (X.Length + groupSize - 1) / groupSize;
+        //  .X = (x0+x1)/2, (x2+x3+x4)/3, (x5+x6+x7)/3, (x8+x9+x10)/3, (x11+x12+x13)/3
+        //  .Y = (y0+y1)/2, (y2+y3+y4)/3, (y5+y6+y7)/3, (y8+y9+y10)/3, (y11+y12+y13)/3
 
         var x = new double[groupCount];
         var y = new double[groupCount];
 
         for (var i = 0; i < groupCount; i++) {
-            var bucketStart = i * groupSize;
-            // The clamp lets the final group be shorter: in the 10-point example the groups hold
-            // 3, 3, 3 and 1 points, giving 4 outputs.
-            var bucketEnd = int.Min(bucketStart + groupSize, X.Length);
+            // Scaling by the length spreads the remainder, so bucket sizes differ by at most one.
+            // The product is computed as long because it can exceed int for large arrays.
+            var bucketStart = (int)((long)i * X.Length / groupCount);
+            var bucketEnd = (int)((i + 1L) * X.Length / groupCount);
 
             var sumX = 0.0;
             var sumY = 0.0;
@@ -88,8 +85,7 @@
                 sumY += Y[j];
             }
 
-            // Dividing by the real bucket size rather than groupSize keeps the short last group a
-            // true mean.
+            // Bucket sizes can differ, so each sum is divided by the size of its own bucket.
             var bucketSize = bucketEnd - bucketStart;
             x[i] = sumX / bucketSize;
             y[i] = sumY / bucketSize;
